The wait-for-status script step goes wrong when the computer's clock changes while it is waiting. If the clock moves back, for example at the end of daylight saving time, a wait of one or two seconds can last an extra hour. If it moves forward, the step gives up too early. The configured timeout should always be the time actually waited, whatever happens to the clock.

On its first execution the step computes `deadline` as `DateTime.Now` plus `Timeout` milliseconds, and each execution that finds the status unmet subtracts a fresh `DateTime.Now` from it to get `left`. Both readings are local wall-clock time. Subtracting two such values knows nothing of a jump between them, so a daylight saving change, a time synchronisation or a manual correction during the wait goes straight into the remaining time.

Take a timeout of 1500 that starts at 02:59:59.500 on a night when the clock goes back from 03:00 to 02:00. The deadline is 03:00:01.000. Half a second later the clock reads 02:00:00.000, and `left` comes out as 3601000 instead of 1000, so an unmet status is polled for another hour. In spring, a start at 01:59:59.500 gives a deadline of 02:00:01.000. Half a second later the clock reads 03:00:00.000, `left` is -3599000, and the step counts as expired with a full second still due. If elapsed time is measured instead, 500 ms have passed in both cases and `left` is about 1000.

Switching to `DateTime.UtcNow` would be the smallest step and would cure the daylight saving case, but a synchronisation or a manual clock change would still shift the result. What the step needs is a duration, not a time of day, so I use a `Stopwatch` and compute `left` as `Timeout` minus its elapsed milliseconds. That needs the `System.Diagnostics` import. The subtraction mixes a `uint` with a `double`, so it is done in `double` and can go below zero without wrapping round.

The measurement has to begin where the deadline is fixed today, under `IsNeverExecuted` and before the status is read, so that the time spent reading still counts towards the timeout. I use `Restart` rather than `Start`: if the same instruction object is run again after its execution state has been reset, which is probably possible, `Start` would carry on from the old elapsed time, whereas the present code computes a new deadline. A zero timeout keeps its meaning, because elapsed time is never negative and `left` is then at most zero on the first execution. The `left > 0` test and the comparison of the flags stay as they are. Copies of a step are built from its flags, its matching mode and its timeout, so each copy gets its own stopwatch and no running time leaks across.

The existing tests already cover a reached status and a wait of 200 ms that ends in an `ErrorInfo`, and both should hold unchanged. It is worth pinning down that a zero timeout with an unmet status fails on the first execution, and that a second run of a reset instruction gets its full timeout again. A clock jump itself is awkward to test without changing the system time, so I would leave that to review and not add a replaceable clock just for this one step.

@@ -9,6 +9,7 @@
 using Selvinex.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Melbevex.Scripting
@@ -19,10 +20,11 @@
         public bool Exact { get; private set; }
         public uint Timeout { get; private set; }
         /// <summary>
-        /// Set from Timeout in milliseconds on the first execution and reused by the later
-        /// executions.
+        /// Measures the time since the first execution, which the later executions compare with
+        /// Timeout. A stopwatch is used instead of the time of day, because the system clock can
+        /// jump during the wait (daylight saving time, synchronization, manual change).
         /// </summary>
-        private DateTime deadline;
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         public InstructionWaitForStatus(BksStatusFlags flags, bool exact, uint timeout)
         : base(ScriptInstructionIdentifier.WAIT_FOR_STATUS)
@@ -79,13 +81,16 @@
 
         protected override void ExecuteCustom(BksSocket socket, ref uint delay, ref List<string> messages)
         {
-            if (IsNeverExecuted) deadline = DateTime.Now.AddMilliseconds(Timeout);
+            // Restart instead of Start, so that a repeated run does not inherit the time of the
+            // previous one. Reading the status below already counts towards the timeout.
+            if (IsNeverExecuted) stopwatch.Restart();
             var status = socket.ReadStatus();
             // Exact mode needs the status to equal Flags bit for bit. Inclusive mode only needs
             // every bit of Flags to be set, so extra status bits are allowed.
             if (Exact ? status.Flags != Flags : !status.Flags.HasFlag(Flags))
             {
-                var left = (deadline - DateTime.Now).TotalMilliseconds;
+                // Calculated as double, so the result is negative once the timeout has expired.
+                var left = Timeout - stopwatch.Elapsed.TotalMilliseconds;
                 if (left > 0)
                 {
                     // The delay is the remaining time rounded up and capped at 100: 37.2 ms left
